The entry we put in the Windows Apps list carries a name, version and publisher, but says nothing about how much disk space the install takes or when it was installed. Someone tidying a PC can't weigh it against the other apps listed. Please have the entry show the real size of the install folder and the day it was first installed there. Updating in place should refresh the size but keep the original day. If either detail can't be worked out, the entry must still be registered as it is today.

The values for the Apps list entry come from one place, ValuesFor, which takes the root and the version and returns a fixed dictionary: DisplayName, DisplayVersion, the uninstall command, NoModify, NoRepair and a few others. None of them says anything about size or date. Windows documents two optional values for exactly this, EstimatedSize and InstallDate, and when they are absent the list has to leave the size out and probably falls back on some date of its own. So the gap is simply that we never supply what we know best at registration time.

Register is the right moment to gather both. It has the root and the store, and the setup program calls it after placing the uninstaller, so the files are probably all in place by then; that order is worth checking in the calling code. Measuring inside Register also means that every update measures again, which is the refresh the task asks for, and the setup program's call needs no change.

I want ValuesFor to stay the single description of the entry, so I give it two optional arguments rather than letting Register patch a dictionary afterwards. A call with only root and version still produces the same dictionary as now. An argument that is null leaves its value out altogether. I prefer that to writing a zero or an empty string, because those would be claims about the install, while an absent value is an honest unknown.

The size has to match what a person would get back by uninstalling. The uninstall moves the whole root, so the measurement covers everything beneath it, not just the executables. The default EnumerationOptions skip hidden and system files, which would understate the figure, so I set the skipped attributes myself. The one thing I do skip is reparse points: a junction inside the root could lead to a folder elsewhere, or back to another folder in the root, and following it would count foreign files or count the same files twice.

EstimatedSize is a DWord in kilobytes. The store already writes an int as a DWord and everything else as a string, so the helper must hand over an int and not the long it sums in. I add up bytes first and round up once at the end, since rounding each file would inflate a folder with many small ones. The cast is capped at int.MaxValue so that an absurdly large folder cannot turn into a negative number.

As an example, take a root holding one file of 1,500,000 bytes and another of 700 bytes. Under the present lines the store receives no size at all. Under the new ones the sum is 1,500,700 bytes, which rounds up to 1466 kilobytes, and EstimatedSize is written as the integer 1466. If an update adds a file, the next registration writes a larger number over it.

The date needs more thought than the size, because Register runs for updates too. Writing the current day every time would be simpler, but then the date would say when the last update happened, and the version already tells people that something changed. The task wants the first day, and the only record of it is the entry itself. So the earlier entry has to be read before it is overwritten, and its InstallDate carried forward.

Suppose version 1.2.0 is registered on 5 March 2024 and version 1.3.0 on 20 June 2024, in the same folder. Today the second registration gives an entry with DisplayVersion 1.3.0 and no install day. With the change, the first writes 20240305, and the second finds that text and writes it again next to the new version. An entry created before this feature has no such value, so its first update records the day of that update; the true day was never stored, and I would rather not guess it.

An earlier day is only trustworthy under some conditions. It must belong to the same folder, so I compare the entry's InstallLocation with the full path of the root, ignoring case and a trailing backslash; an install moved to another folder starts afresh. It must be text that parses as yyyyMMdd. And it must not lie after today, because a clock that ran ahead during the first install would otherwise leave a future date in the list for good. If any of these fails, today is used.

Formatting the day has a trap. The pattern yyyyMMdd follows the calendar of the current culture, and a Japanese Windows can be set to the imperial calendar, where yyyy becomes the era year. Windows would then be handed a date it cannot make sense of. Both writing and parsing therefore use the invariant culture, so the stored text is Gregorian on every PC.

Neither detail may cost us the entry. A file can disappear while the folder is being walked, so the measurement catches the same exception types that Register already treats as ordinary failures and returns null, while folders we lack permission to open are passed over. Reading the earlier entry gets its own catch for the same reason: if that read fails, the write should still be attempted, exactly as it is now. The success check afterwards keeps comparing DisplayName alone, because failing a registration over a missing size would be out of proportion.

One consequence is worth writing down. The registry store sets the values it is given and leaves others in the key alone. If an update cannot measure the folder, the number from the previous registration therefore stays. I accept that, since a slightly old figure is more useful than none, and removing single values would mean extending the IKeyStore interface, which other implementations, test ones included, probably rely on. I put this in the comment beside the write.

For the clock, I follow the habit of passing the time in, and give Register an optional now that defaults to DateTime.Now. The existing call keeps compiling and a test can fix the day. The alternative of taking the day from the root folder's creation time is tempting because it needs no earlier entry, but a folder can be created long before the install or recreated by a copy, so it answers a different question.

Tests should pin down the rounded size for a small tree including a hidden file, the day surviving a second registration with a later now, and the day restarting for another folder, a malformed text or a future date. One more should use a store whose first read throws and confirm that Register still writes and returns true. Finally, ValuesFor with two arguments should contain neither new value, which guards anyone who uses it directly.

@@ -1,7 +1,8 @@
 /*
  * Manages the per-user Apps list entry for the install, and the uninstall. Setup copies the
  * running executable into the root as the uninstaller; Register then writes the Uninstall key
- * values and reads one back to confirm them. Uninstall stops while apps run, then moves the whole
+ * values, with the measured size of the root and the day it was first installed, and reads one
+ * value back to confirm them. Uninstall stops while apps run, then moves the whole
  * root into a time-stamped holding folder beside it, retrying while files are still held. Cleanup
  * then removes the desktop shortcut, the startup registration and the key, and returns labels for
  * whatever stayed. StoreFor picks the key store: the real key normally, or only a separately named
@@ -28,6 +29,13 @@
     /// </summary>
     public const string UninstallerFile = "ixvofen-uninstall.exe";
     public const string UninstallArg = "/uninstall";
+    /// <summary>
+    /// The value names Windows reads for the size and the install day in the Apps list. The size
+    /// is a DWord in kilobytes; the day is text in InstallDateFormat.
+    /// </summary>
+    public const string SizeValue = "EstimatedSize";
+    public const string InstallDateValue = "InstallDate";
+    public const string InstallDateFormat = "yyyyMMdd";
     public const string LeftShortcut = "デスクトップの「IXVOFEN」";
     public const string LeftStartup = "Windows を起こした時に AIメールを自動で始める設定";
     /// <summary>
@@ -41,9 +49,12 @@
     public const string AppsRunningText = "IXVOFEN・AIメール・プロジェクト管理・PC 診断が開いています。全部閉じてから、もう一度お試しください（何も替えていません）。";
     public const string FailedText = "外せませんでした。IXVOFEN のアプリを全部閉じてから、もう一度お試しください。続く場合は、当社にご連絡ください。（support@vendor.example）";
 
-    /// <summary>置く欄の中身。DisplayIcon は入る場所の中の図を指す。</summary>
-    public static IReadOnlyDictionary<string, object> ValuesFor(string root, string version) =>
-        new Dictionary<string, object>
+    /// <summary>置く欄の中身。DisplayIcon は入る場所の中の図を指す。
+    /// 大きさと入れた日は、渡された時だけ載せる。</summary>
+    public static IReadOnlyDictionary<string, object> ValuesFor(string root, string version,
+        int? sizeKb = null, string? installDate = null)
+    {
+        var values = new Dictionary<string, object>
         {
             ["DisplayName"] = DisplayName,
             ["DisplayVersion"] = version,
@@ -55,10 +66,19 @@
             ["NoModify"] = 1,
             ["NoRepair"] = 1,
         };
+        // A detail that is not known is left out; a zero or an empty text would be a false claim.
+        if (sizeKb is int size)
+            values[SizeValue] = size;
+        if (installDate is not null)
+            values[InstallDateValue] = installDate;
+        return values;
+    }
 
     /// <summary>欄を書いて読み直す。外し方の実体が無い時は書かない。
-    /// 書けて読み直しが合えば true。</summary>
-    public static bool Register(IKeyStore? store, string root, string version)
+    /// 書けて読み直しが合えば true。大きさは毎回量り直し、入れた日は同じ場所の
+    /// 前の欄から引き継ぐ。now を渡さなければ今の日時を使う。</summary>
+    public static bool Register(IKeyStore? store, string root, string version,
+        DateTime? now = null)
     {
         // Registering needs both a store and the uninstaller file, so the Apps entry never points
         // at a file that is not there.
@@ -68,7 +88,10 @@
             return false;
         try
         {
-            store.Write(ValuesFor(root, version));
+            // The earlier entry is read before it is overwritten, because it holds the only
+            // record of the first install day.
+            var installDate = InstallDateFor(ReadEarlier(store), root, now ?? DateTime.Now);
+            store.Write(ValuesFor(root, version, SizeInKb(root), installDate));
             var read = store.Read();
             // Only DisplayName is compared; a store that returns null because the key is absent
             // counts as failure.
@@ -80,6 +103,72 @@
         {
             return false;
         }
+    }
+
+    /// <summary>前の欄を読む。読めない時は無いものとして扱い、登録は続ける。</summary>
+    private static IReadOnlyDictionary<string, object>? ReadEarlier(IKeyStore store)
+    {
+        try
+        {
+            return store.Read();
+        }
+        catch (Exception e) when (e is UnauthorizedAccessException
+            or IOException or System.Security.SecurityException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>入る場所の大きさ（KB、端数は切り上げ）。量れない時は null。</summary>
+    public static int? SizeInKb(string root)
+    {
+        // Hidden and system files count too, because the uninstall moves the whole root. Links are
+        // skipped, so files outside the root are not counted and files inside are not counted
+        // twice.
+        var options = new EnumerationOptions
+        {
+            RecurseSubdirectories = true,
+            IgnoreInaccessible = true,
+            AttributesToSkip = FileAttributes.ReparsePoint,
+        };
+        try
+        {
+            long bytes = 0;
+            foreach (var file in new DirectoryInfo(root).EnumerateFiles("*", options))
+                bytes += file.Length;
+            // Rounding happens once, on the sum; the cap keeps the cast from going negative.
+            return (int)Math.Min((bytes + 1023) / 1024, int.MaxValue);
+        }
+        catch (Exception e) when (e is UnauthorizedAccessException
+            or IOException or System.Security.SecurityException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>欄に載せる「入れた日」。同じ場所の前の欄に正しい日があればそれを、
+    /// 無ければ今日を返す。</summary>
+    public static string InstallDateFor(IReadOnlyDictionary<string, object>? earlier, string root,
+        DateTime now)
+    {
+        // The invariant culture keeps the year Gregorian even when Windows is set to the
+        // Japanese imperial calendar.
+        var invariant = System.Globalization.CultureInfo.InvariantCulture;
+        var today = now.ToString(InstallDateFormat, invariant);
+        if (earlier is null)
+            return today;
+        // An entry for another folder tells of another install, so its day is not taken over.
+        var full = Path.GetFullPath(root).TrimEnd('\\');
+        if (earlier.GetValueOrDefault("InstallLocation") is not string location
+            || !string.Equals(location.TrimEnd('\\'), full, StringComparison.OrdinalIgnoreCase))
+            return today;
+        // Entries written before the day was recorded have no value here.
+        if (earlier.GetValueOrDefault(InstallDateValue) is not string text
+            || !DateTime.TryParseExact(text, InstallDateFormat, invariant,
+                System.Globalization.DateTimeStyles.None, out var day))
+            return today;
+        // A day still to come means the clock was wrong back then.
+        return day > now.Date ? today : text;
     }
 
     /// <summary>外し方の実体として自分の複製を置く。置けたら true。</summary>
@@ -289,7 +378,9 @@
 
         public void Write(IReadOnlyDictionary<string, object> values)
         {
-            // CreateSubKey opens the key for writing, creating it if it does not exist.
+            // CreateSubKey opens the key for writing, creating it if it does not exist. Values not
+            // given here stay as they were, so when the size cannot be measured the number from
+            // the previous registration remains.
             using var key = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(SubKey, true);
             foreach (var (name, value) in values)
                 key.SetValue(name, value, value is int
